Transactions on the main database connection cannot be nested. Once a transaction is open, a second begin fails in the driver, so a routine that wraps its own work in a transaction cannot be called from code that already holds one. Nested begins should work. An inner level should be closable by its own commit or rollback without ending the outer transaction. An inner rollback should undo only the work done since the matching begin, and only the outermost commit should write anything. Callers should also be able to ask how many transaction levels are open.

Today BeginTransaction_OBSOLETE calls raw.Verbindung.BeginTransaction() and stores the result in raw.Transaktion. CreateCommand then attaches that transaction to every command. Commit_OBSOLETE commits it and clears the field. Rollback_OBSOLETE does the same when a transaction exists and otherwise does nothing. Nothing checks whether a transaction is already running. A second begin goes straight to the driver, and MySqlConnector refuses nested transactions on one connection, so the call probably throws. The outer transaction is left open with nobody set up to finish it properly.

This matters because the begin/commit/rollback calls are spread across the program. The report export begins a transaction around its inserts, and the update support code commits and rolls back. Any helper that protects its own work with a transaction cannot be used inside another transaction. The only alternatives are to duplicate the helper or to drop the inner transaction and lose the ability to undo just that part.

MySQL supports this nesting with savepoints. The outermost begin stays a real transaction. Every further begin while it runs becomes a SAVEPOINT. An inner commit becomes RELEASE SAVEPOINT, which folds the inner work into the enclosing level. An inner rollback becomes ROLLBACK TO SAVEPOINT, which undoes only what happened since that savepoint. All of these are plain statements, so I can send them through raw.CreateCommand. That method already attaches raw.Transaktion, so the statements run inside the open transaction without extra wiring. I put them in one small private helper that builds the statement from a keyword and a backticked savepoint name and runs ExecuteNonQuery. It sits next to the transaction methods.

I need to track the open savepoints, innermost on top, so a Stack<string> fits. The open question is where it lives. A plain field on DbConnection would be wrong because of ReplaceMainConnection. That method swaps the raw connection, and its comment states that the old connection's transaction stays with it. The savepoints belong to that transaction and must stay with the same raw connection. Otherwise a swap in the middle of a nested section would release savepoints on a connection that never set them. DbConnectionRaw is defined elsewhere and I don't want to change it for this. So I keep a static ConditionalWeakTable<DbConnectionRaw, Stack<string>> and reach the current stack with GetOrCreateValue(raw). The stack is then tied to the raw object, and when that object is collected its entry goes away. The ReplaceMainConnection comment gets a sentence saying the savepoints stay with the old connection too.

Savepoint names only have to be unique within the open stack. I name them fv_sp plus the new depth: the second begin sets fv_sp1 and the third sets fv_sp2. After a level closes, the next begin at the same depth reuses the name. That is safe because the earlier savepoint was released by then. The number is formatted with CultureInfo.InvariantCulture, which the file already uses for text conversion.

Commit_OBSOLETE takes the savepoint path only when raw.Transaktion is set and the stack is not empty. It sends RELEASE SAVEPOINT for the top name and pops it only after the statement succeeds. If the release fails, the level is still recorded, and the caller's Rollback that probably follows still returns to it. With an empty stack the method runs the old two lines unchanged. A commit without any transaction still fails on the null field just as before, so I am not quietly changing that contract.

Rollback_OBSOLETE keeps its outer check and its comment that it does nothing without a transaction. Inside, a non-empty stack means the innermost level is popped first. Then ROLLBACK TO SAVEPOINT and RELEASE SAVEPOINT are sent for that name. MySQL keeps a savepoint after rolling back to it, and the release ends the level cleanly. I pop before running the statements on purpose. If the rollback statement itself fails, the level should not linger, because the caller is then almost certainly going to abandon the whole transaction. The next Rollback should then reach the real transaction rather than retry the same savepoint.

The outermost begin also clears the stack after storing the new transaction. The methods here never leave entries behind once the real transaction ends, since the real commit and rollback are only reached with an empty stack. But raw.Transaktion could be reset by other code around the raw connection, for example when it is closed. Stale names from such a case must not be counted as levels of a new transaction. The same worry is why the commit path checks raw.Transaktion and not only the stack.

I expose the depth as a read-only TransactionDepth property: 0 without a transaction, otherwise 1 plus the number of savepoints. It is computed from the same state the methods use, so it cannot drift. It lets a helper decide whether it is running inside someone else's transaction. It also lets the update code check that begins and ends are balanced before it finishes.

An example of the present behaviour: BeginTransaction_OBSOLETE, then an insert, then BeginTransaction_OBSOLETE again. The second call probably throws from the driver, and raw.Transaktion still holds the first transaction. Under the new code the same sequence sends SAVEPOINT `fv_sp1`, and TransactionDepth is 2. A following Rollback_OBSOLETE sends ROLLBACK TO SAVEPOINT `fv_sp1` and RELEASE SAVEPOINT `fv_sp1`. The first insert survives and the depth goes back to 1. The final Commit_OBSOLETE commits the real transaction and sets raw.Transaktion to null, as it does today.

A second example shows the old flat usage is untouched. Begin, insert, Commit gives depth 1 and then 0, and no savepoint statement is ever sent. Begin, Rollback, Rollback rolls back once, and the second call is a no-op because the outer check is unchanged. A caller that never nests sees exactly the current statements.

One edge case is DDL inside a transaction. MySQL commits implicitly on most schema changes, which ends the transaction and deletes its savepoints. A later RELEASE or ROLLBACK TO then fails because the savepoint no longer exists. This is not new in kind, since the outer commit would already be meaningless in that situation today, and the failing statement at least makes the problem visible. Like the rest of the transaction methods, these statements do not go through Ausfuehren, so they always throw regardless of EnableExceptions. That matches the class summary, which I extend with a sentence on nesting. I also add a sentence to the file's header comment and two usings, System.Collections.Generic and System.Runtime.CompilerServices.

A test should pin down several things. Begin, Begin, Rollback, Commit keeps the outer work and discards the inner work. Begin, Begin, Commit, Rollback discards both. TransactionDepth reads 0, 1, 2, 1, 0 along such a sequence. A flat begin/commit sends no savepoint statement. After ReplaceMainConnection, the depth reported by the new connection does not include savepoints opened on the old one, and swapping back shows them again.

@@ -2,13 +2,16 @@
  * Wraps one open raw connection behind the methods the application calls. The query helpers go
  * through Ausfuehren, which turns a failure into a logged error and a fallback value unless
  * EnableExceptions was called just before. The raw connection creates each command and attaches
- * any running transaction to it. For reads it loads the full result into a DataTable.
+ * any running transaction to it. For reads it loads the full result into a DataTable. A
+ * transaction begun while another one runs becomes a savepoint inside it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using Daten;
 using MySqlConnector;
@@ -19,6 +22,8 @@
 	/// Die Datenbankverbindung der Anwendung. Fehler eines Befehls werfen nur nach
 	/// EnableExceptions() (gilt für den nächsten Befehl); sonst werden sie protokolliert und der
 	/// Befehl liefert null bzw. -1. InsertValues, NextAvailableID und die Transaktionen werfen immer.
+	/// BeginTransaction_OBSOLETE kann verschachtelt werden: innere Ebenen sind Sicherungspunkte, die
+	/// Commit_OBSOLETE und Rollback_OBSOLETE von innen nach außen schließen.
 	/// </summary>
 	public class DbConnection
 	{
@@ -26,6 +31,13 @@
 		private bool exceptions;
 
 		/// <summary>
+		/// Offene Sicherungspunkte je Rohverbindung, innerster zuoberst. Sie hängen an der
+		/// Rohverbindung wie deren Transaktion und bleiben bei ReplaceMainConnection bei ihr.
+		/// </summary>
+		private static readonly ConditionalWeakTable<DbConnectionRaw, Stack<string>> sicherungspunkte =
+			new ConditionalWeakTable<DbConnectionRaw, Stack<string>>();
+
+		/// <summary>
 		/// Die Hauptverbindung der Anwendung (beim Dienst die des angemeldeten Benutzers).
 		/// </summary>
 		public static DbConnection Current { get; set; }
@@ -56,6 +68,14 @@
 
 		public ConnectionState State => raw.Verbindung.State;
 
+		/// <summary>
+		/// Anzahl der offenen Transaktionsebenen: 0 ohne Transaktion, 1 für die äußere Transaktion
+		/// und je verschachteltem BeginTransaction_OBSOLETE eine weitere.
+		/// </summary>
+		public int TransactionDepth => raw.Transaktion == null ? 0 : 1 + Sicherungspunkte.Count;
+
+		private Stack<string> Sicherungspunkte => sicherungspunkte.GetOrCreateValue(raw);
+
 		public void EnableExceptions()
 		{
 			exceptions = true;
@@ -72,7 +92,7 @@
 		public DbConnectionRaw ReplaceMainConnection(DbConnectionRaw Connection)
 		{
 			// The old connection is neither closed nor changed; the caller owns it, and its
-			// transaction and command recording stay with it.
+			// transaction, its open savepoints and its command recording stay with it.
 			DbConnectionRaw alt = raw;
 			raw = Connection;
 			return alt;
@@ -219,13 +239,36 @@
 
 		public void BeginTransaction_OBSOLETE()
 		{
-			// Stored on the raw connection, so CreateCommand attaches it to every command created
-			// until Commit or Rollback.
-			raw.Transaktion = raw.Verbindung.BeginTransaction();
+			if (raw.Transaktion == null)
+			{
+				// Stored on the raw connection, so CreateCommand attaches it to every command created
+				// until Commit or Rollback.
+				raw.Transaktion = raw.Verbindung.BeginTransaction();
+				// Savepoints left from a transaction that ended elsewhere must not count as levels
+				// of this one.
+				Sicherungspunkte.Clear();
+				return;
+			}
+			// A transaction is already running: the new level becomes a savepoint inside it, e.g.
+			// the second call sets fv_sp1 and the third fv_sp2.
+			Stack<string> punkte = Sicherungspunkte;
+			string name = "fv_sp" + (punkte.Count + 1).ToString(CultureInfo.InvariantCulture);
+			SicherungspunktBefehl("SAVEPOINT", name);
+			punkte.Push(name);
 		}
 
 		public void Commit_OBSOLETE()
 		{
+			Stack<string> punkte = Sicherungspunkte;
+			if (raw.Transaktion != null && punkte.Count > 0)
+			{
+				// Closes only the innermost level; its changes become part of the enclosing level
+				// and are written with the outermost Commit. If RELEASE fails the level stays
+				// recorded, so a following Rollback still goes back to it.
+				SicherungspunktBefehl("RELEASE SAVEPOINT", punkte.Peek());
+				punkte.Pop();
+				return;
+			}
 			raw.Transaktion.Commit();
 			raw.Transaktion = null;
 		}
@@ -235,9 +278,29 @@
 			// Without an open transaction, Rollback does nothing.
 			if (raw.Transaktion != null)
 			{
+				Stack<string> punkte = Sicherungspunkte;
+				if (punkte.Count > 0)
+				{
+					// Undoes only what happened since the matching Begin and closes that level; the
+					// enclosing transaction stays open. The level is removed first, so a failing
+					// statement does not leave it behind for the next Rollback.
+					string name = punkte.Pop();
+					SicherungspunktBefehl("ROLLBACK TO SAVEPOINT", name);
+					SicherungspunktBefehl("RELEASE SAVEPOINT", name);
+					return;
+				}
 				raw.Transaktion.Rollback();
 				raw.Transaktion = null;
 			}
 		}
+
+		private void SicherungspunktBefehl(string Befehl, string Name)
+		{
+			// CreateCommand attaches the running transaction, so the statement runs inside it.
+			using (MySqlCommand cmd = raw.CreateCommand(Befehl + " `" + Name + "`", null))
+			{
+				cmd.ExecuteNonQuery();
+			}
+		}
 	}
 }
